The server-selection panel loses the player's place. Whenever the server list is refreshed, the panel jumps back to the first area, even if the player has already clicked another one. The first area can also be the previously used list while it is empty, so the player starts on a blank page although servers exist. If a refresh leaves no areas, the old servers stay on display.

A refresh should keep the area the player clicked while it still exists. Otherwise the panel should start on the first area that has servers, and show none when there are none. Every open starts afresh.

RefreshServerAreaList ends by taking itemObjList[0] and passing it to SelectedOneServerArea. That is a sensible first view, but the same line runs on every rebuild, whoever asks for it. LevelManagerLogin fetches this panel through GetPanelCtrl and calls RefreshServerAreaList itself, probably when fresh server data arrives, so a rebuild can happen while a player is already browsing. Nothing in the panel records that the player has picked an area, so the pick is lost.

The cause is that one method serves two events. SelectedOneServerArea is both the callback for a click on an area item and the routine the rebuild calls to show something. From inside it, a deliberate choice and an automatic default look the same. I need to separate those two before anything can be remembered correctly.

Take 23 servers and a previously used list with two entries. The area items are then -1, 0, 1 and 2, and area 2 holds the last three servers. The player clicks area 2 and a refresh comes in with the same data. Under the present lines item 0 is selected, which is area -1, and the page the player was reading is replaced. Under the new lines userBrowsedAreaID is 2, FindServerAreaItem(2) finds the rebuilt item, and the same three servers are filled in again from the current data.

I remember the areaID and not the position in the grid. The previously used area is inserted at position 0 whenever its list is non-null, so if that list arrives between two refreshes every numbered area moves down by one. A remembered index would then point to the neighbouring area, while the areaID still names the one the player clicked. Holding on to the item component is no better, since the rebuild hands the grid a new set of data and the old item may be gone or may stand for another area.

Only clicks are remembered. It would be simpler to reuse userSelectedAreaItem and keep whatever was highlighted, but that would freeze the automatic choice too. Suppose the panel opens before the previously used list exists: area 0 is chosen automatically. When the list then arrives with entries, today's behaviour moves to area -1, which is useful, because those are the servers the player most likely wants. With clicks recorded separately, that move still happens for a player who has touched nothing.

So SelectedOneServerArea keeps its name and parameter, because the grid calls it by that string, and becomes the click handler: it records the areaID and delegates. The highlighting and grid switching move under the name ShowServerArea, which the rebuild calls directly. The one assumption here is that SetCallBackFunction only registers the handler and does not fire it at once. The explicit selection that follows it today suggests so, but it is worth checking, since an immediate call would be recorded as a click.

The default needs its own repair. The previously used area is added even when its list is empty, and it is always first. With 23 servers and an empty previous list, the present lines select area -1 and show a page with no rows. FindStartAreaItem walks gmItemServerAreaData and takes the first area that holds at least one server, so the same input now starts on area 0 with ten servers.

I considered leaving the empty previous area out of the grid altogether. That would also avoid the blank start, but it would remove an entry players can see today, which nobody needs in order to solve this. The area stays in the list and can still be clicked. A click on it counts like any other, so a refresh leaves the player there even while it is empty.

If the previously used area is the only one and it is empty, no area has servers. In that case FindStartAreaItem falls back to the first area, which matches what happens now: the item is highlighted and its empty grid is shown. When the previous list does have entries, it is still the first non-empty area, so the usual opening view is unchanged.

An area can also vanish. If the player is on area 2 and the list shrinks from 23 to 18 servers, only areas 0 and 1 remain beside the previous one. FindServerAreaItem(2) returns null, the remembered value goes back to NO_AREA_ID, and the start area is shown. I reset it on purpose: otherwise a later refresh that brings area 2 back would pull the player away from the page they have since been looking at.

The last case is a refresh that produces no areas at all. At present the condition on itemObjList simply skips the selection, and the detail grid keeps the servers from the previous fill, still clickable. The new branch drops the highlighted area and empties both detail grids through ClearServerDetail. InitUI uses the same method, so opening the panel now also clears the previously used grid, which it currently leaves alone while clearing only the plain one.

Opening the panel must not inherit a choice from the last time. _OnOpen already resets userSelectedServer before the rebuild, and userBrowsedAreaID belongs right beside it. The field also starts as NO_AREA_ID and not as the default 0, because 0 is a real area, and a refresh arriving before the first open would otherwise be treated as if the player had clicked it. The sentinel is -2, since -1 already means the previously used area. I give that -1 a name as well, because it is now compared in more than one place.

RefreshServerAreaList stays public, takes no arguments and returns nothing, so LevelManagerLogin calls it as before. What it will notice is the intended difference: after a click, a refresh no longer returns to the first area. The comments claiming that the first item is always chosen have to change as well, both at the top and beside the insertion of the previous area.

A test should pin the combinations down: a click on area 2 followed by an identical refresh stays on 2; the same click followed by a shrink to 18 servers goes to the start area, and a later growth does not jump back; an empty previous list with 23 servers starts on area 0; a previous list arriving after an untouched open moves to -1, but after a click on area 1 it stays on 1. Two more are worth having: a refresh with no areas empties both detail grids, and reopening after a click starts from the default again.

@@ -2,8 +2,9 @@
  * Builds the server-selection panel. It splits the full server list into numbered areas of
  * NUMBER_IN_ONE_PAGE servers, puts an optional area of previously used servers in front, and shows
  * the servers of whichever area is chosen. On open, the grids are cleared, the pending choice is
- * reset, the last-login row is filled, and the area grid is rebuilt with its first item selected
- * automatically. Item clicks reach this panel by method name through the grids' callbacks. An area
+ * reset, the last-login row is filled, and the area grid is rebuilt with the first area that holds
+ * servers selected automatically. A later refresh keeps the area the player clicked as long as it
+ * still exists. Item clicks reach this panel by method name through the grids' callbacks. An area
  * click swaps which detail grid is visible, and a server click stores the server, passes it to
  * LevelManagerLogin and closes the panel at once.
  */
@@ -17,6 +18,16 @@
 	/// </summary>
 	public const int NUMBER_IN_ONE_PAGE = 10;//一个区中服务器的数量
 
+	/// <summary>
+	/// areaID of the previously used area; the numbered areas count up from 0.
+	/// </summary>
+	private const int EVER_LOGINED_AREA_ID = -1;
+
+	/// <summary>
+	/// Stands for "no area clicked yet", so it must never equal the ID of a real area.
+	/// </summary>
+	private const int NO_AREA_ID = -2;
+
 	public UILabel lblLastLoginServerNumber;
 	public UILabel lblLastLoginServerName;
 	public UISprite spLastLoginServerStatus;
@@ -48,6 +59,13 @@
     private UIItemChooseServerDetail   userSelectedServerItem;
 	private UIItemChooseEverLoginedServerDetail userSelectedEverLoginedServerItem;
     private UIItemChooseServerArea     userSelectedAreaItem;
+
+    /// <summary>
+    /// ID of the area the player clicked since the panel was opened, or NO_AREA_ID. Areas that were
+    /// selected automatically are not recorded, so a refresh may still replace them with a better
+    /// start area.
+    /// </summary>
+    private int                        userBrowsedAreaID = NO_AREA_ID;
 
 	protected override void _OnOpen(params object[] obj)
 	{
@@ -56,14 +74,25 @@
         // Cleared before the area grid is rebuilt, because the rebuild selects an area
         // automatically but never a server.
         userSelectedServer = null;
+        // An area clicked during an earlier visit must not decide where this one starts.
+        userBrowsedAreaID = NO_AREA_ID;
 		SetLastLoginInfo();
 		RefreshServerAreaList();
 	}
 
     private void InitUI()
     {
+        ClearServerDetail();
+        gridServerArea.ClearObjList();
+    }
+
+    /// <summary>
+    /// Empties both detail grids, whichever of them is visible at the moment.
+    /// </summary>
+    private void ClearServerDetail()
+    {
         gridServerDetail.ClearObjList();
-        gridServerArea.ClearObjList();
+        gridEverLoginedServerDetail.ClearObjList();
     }
 
 	public void ChooseServerEnterGame()
@@ -89,6 +118,11 @@
         spLastLoginServerStatus.spriteName = LevelManagerLogin.GetLastServerStatus();
 	}
 
+	/// <summary>
+	/// Rebuilds the areas from the lists LevelManagerLogin holds now. It may be called while the
+	/// player is browsing: a clicked area stays selected and is filled with the new data, and only
+	/// without such an area does the panel go to its start area.
+	/// </summary>
 	public void RefreshServerAreaList()
 	{
         // The list is reused across refreshes, cleared rather than replaced.
@@ -121,11 +155,11 @@
 			}
 		}
         // The previously used area is added whenever the list is non-null, even if it is empty. It
-        // is inserted at position 0, so it appears first and is the one selected automatically
-        // below.
+        // is inserted at position 0, so it appears first, and it is the start area as long as it
+        // holds at least one server.
         if (LevelManagerLogin.everLoginedServerList != null)
         {
-			newServerDetail = new GameServerArea(-1);
+			newServerDetail = new GameServerArea(EVER_LOGINED_AREA_ID);
 			for (int index = 0; index < LevelManagerLogin.everLoginedServerList.Count; index++)
             {
 				newServerDetail.gameServersEverLogined.Add(LevelManagerLogin.everLoginedServerList[index]);
@@ -138,22 +172,91 @@
         // area clicks from arriving.
         this.gridServerArea.SetCallBackFunction(gameObject, "SelectedOneServerArea", true);
 
-        // The first item is selected only when the grid produced items; with no servers and no
-        // previous list, no area is selected.
-        if (gridServerArea.itemObjList != null && gridServerArea.itemObjList.Count > 0)
-        {
-            SelectedOneServerArea(gridServerArea.itemObjList[0].GetComponent<UIItemChooseServerArea>());
-        }
-
-	}
-
-    /// <summary>
-    /// Unhighlights the previous area before highlighting the new one. areaID -1 marks the
-    /// previously used area and shows the grid of GameServerEverLogedVO items; any other area fills
-    /// the plain server grid with its GameServerVO list, and only one detail grid is active at a
-    /// time.
+        UIItemChooseServerArea areaToShow = FindServerAreaItem(userBrowsedAreaID);
+        if (areaToShow == null)
+        {
+            // Nothing was clicked, or the clicked area is gone. It is forgotten, so that a later
+            // refresh bringing it back does not move the player again.
+            userBrowsedAreaID = NO_AREA_ID;
+            areaToShow = FindStartAreaItem();
+        }
+
+        if (areaToShow != null)
+        {
+            ShowServerArea(areaToShow);
+        }
+        else
+        {
+            // With no servers and no previous list there is no area, so the servers of the last
+            // fill must not stay clickable.
+            userSelectedAreaItem = null;
+            ClearServerDetail();
+        }
+	}
+
+    /// <summary>
+    /// Looks an area up by ID, not by position, because the previously used area shifts all
+    /// numbered areas by one when it appears. Returns null when the grid has no such area.
+    /// </summary>
+    private UIItemChooseServerArea FindServerAreaItem(int areaID)
+    {
+        if (gridServerArea.itemObjList == null)
+        {
+            return null;
+        }
+
+        for (int index = 0; index < gridServerArea.itemObjList.Count; index++)
+        {
+            UIItemChooseServerArea areaItem = gridServerArea.itemObjList[index].GetComponent<UIItemChooseServerArea>();
+            if (areaItem.areaData.areaID == areaID)
+            {
+                return areaItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The start area is the first one that holds a server. When every area is empty it is simply
+    /// the first one, and without any area it is null.
+    /// </summary>
+    private UIItemChooseServerArea FindStartAreaItem()
+    {
+        for (int index = 0; index < gmItemServerAreaData.Count; index++)
+        {
+            if (GetServerCount(gmItemServerAreaData[index]) > 0)
+            {
+                return FindServerAreaItem(gmItemServerAreaData[index].areaID);
+            }
+        }
+        return gmItemServerAreaData.Count > 0 ? FindServerAreaItem(gmItemServerAreaData[0].areaID) : null;
+    }
+
+    /// <summary>
+    /// The previously used area keeps its servers in a list of its own.
+    /// </summary>
+    private int GetServerCount(GameServerArea area)
+    {
+        return area.areaID == EVER_LOGINED_AREA_ID ? area.gameServersEverLogined.Count : area.gameServers.Count;
+    }
+
+    /// <summary>
+    /// Receives the clicks on area items. The area is remembered as the player's own choice, which
+    /// is why automatic selection calls ShowServerArea directly.
     /// </summary>
     private void SelectedOneServerArea(UIItemChooseServerArea serverArea)
+    {
+        userBrowsedAreaID = serverArea.areaData.areaID;
+        ShowServerArea(serverArea);
+    }
+
+    /// <summary>
+    /// Unhighlights the previous area before highlighting the new one. EVER_LOGINED_AREA_ID marks
+    /// the previously used area and shows the grid of GameServerEverLogedVO items; any other area
+    /// fills the plain server grid with its GameServerVO list, and only one detail grid is active
+    /// at a time.
+    /// </summary>
+    private void ShowServerArea(UIItemChooseServerArea serverArea)
     {
         if (userSelectedAreaItem != null)
 		{
@@ -162,7 +265,7 @@
 		userSelectedAreaItem = serverArea;
 		userSelectedAreaItem.SetSelectedState(true);
 
-		if(userSelectedAreaItem.areaData.areaID != -1)
+		if(userSelectedAreaItem.areaData.areaID != EVER_LOGINED_AREA_ID)
 		{
 			this.gridEverLoginedServerDetail.gameObject.SetActive(false);
 			this.gridServerDetail.gameObject.SetActive(true);
